The frame builders in these tests quietly produce wrong frames when given input they cannot encode. A frame too long for its one-byte length field, a sender address of the wrong size, level 2 data that is not whole 4-byte words, or a byte count beyond 8 all wrap or truncate. The result is a failure somewhere far away in the packet parser. Several test failures also surface with little context: a missing reflected method, a wrapped reflection exception, a bare timeout, or a missing saved file. Bad fixtures should fail at once with a message that says what is wrong.

These tests build SMA frames by hand so the library is checked against the protocol rather than against itself. That only works if the hand-built frames are what the author meant. The helpers trust their inputs completely. When an input cannot be encoded, they do not fail. They produce a different, still well-formed-looking frame, and the parser then fails or misreads it in a way that points at the library rather than at the fixture.

The clearest case is in L1. The comment there says the length must fit one byte, but nothing enforces it: `f[1] = (byte)f.Length` wraps. A 300-byte level 1 frame would claim a length of 44, and the check byte at `f[3]` would be computed from that wrong value, so the header would even look self-consistent. The same happens in Wire: `w[1] = (byte)w.Count` wraps after escaping. Escaping can push a frame past 255 bytes even when the unescaped frame fits, since each 0x7D, 0x7E, 0x11, 0x12 or 0x13 in the body costs a second byte. I want both places to refuse such a frame and say how long it is. In Wire I also want the message to say how many of those bytes are escapes, because that is the non-obvious part.

L1 also accepts any `from` array and splices it into the header. A 5- or 7-byte address shifts the destination address, the command and the data by one byte, and the frame then parses as something else entirely. Both addresses are 6 bytes by construction (`BtI153`, `BtLocal`), so a length check on `from` when it is given is cheap and exact. I leave the null case alone, because it means "use BtI153".

L2 has a subtler trap. It writes at byte 23 the number of 4-byte words from byte 23 on, as `(f.Length - 23) / 4`. The fixed fields end at byte 51, and 51 − 23 = 28 is a whole number of words. So the count is exact only when the data length is a multiple of 4. Take 6 bytes of data: the frame is 57 bytes, 34 bytes follow byte 23, and today the word count says 8 words, which is 32 bytes. Two bytes are silently left outside what the header claims. I check every current caller: the Kinds frames carry 36, 28, 36, 36 and 24 bytes of data. The escaping test carries 8. The notification test carries 8 + 16 + 28 + 40 + 40 = 132. The reply built by Answer carries 8, and the large-packet test 24. All are multiples of 4, so rejecting other lengths breaks nothing and catches the next fixture that gets it wrong.

Le has a quieter version of the same problem. It shifts a ulong by `8 * i`, and a C# shift count on a 64-bit value is taken modulo 64. So Le(v, 9) would give byte 0 again as its ninth byte instead of zero. No caller asks for more than 8 bytes, but the result would be plausible-looking garbage, so I bound n to 0 through 8 and throw ArgumentOutOfRangeException naming n. Negative n already throws inside Enumerable.Range, but with a message about "count". Folding it into the same check gives one clear message.

I considered making the helpers clamp or pad instead, for example truncating `from` to 6 bytes or padding data to a word boundary. That would hide exactly the mistake I want reported. These helpers exist to express a frame the author has in mind, so an impossible request is a bug in the test, and an exception at the point of construction is the most direct report. ArgumentException fits where a parameter is at fault (`data`, `from`). InvalidOperationException fits Wire, where no single argument is wrong and the frame has only outgrown its length field through escaping.

The second group of problems is in how failures surface. The logon test reaches the private `spLogon` through reflection. If the method is renamed or its binding changes, GetMethod returns null and the test dies with a NullReferenceException on `.Invoke`. If `spLogon` itself throws, Invoke wraps it in a TargetInvocationException, and the useful stack is buried one level down. I split the lookup from the call. A null lookup throws InvalidOperationException naming the method. The call catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace is kept. That needs `System.Runtime.ExceptionServices` imported. I keep a `throw;` after the rethrow so the compiler sees `p` definitely assigned. I also add Assert.NotNull on the returned packet, since a null return would otherwise turn into a NullReferenceException in `p.ToByteArray()`.

I write the reflection handling with plain if-statements rather than throw expressions. The rest of the file uses nothing newer than C# 6 features such as expression-bodied members, interpolation-free strings and index initializers, and I do not want the test project's language version to become a question.

In the dialog-sequence test, `Assert.True(done.WaitOne(5000))` reports only that false was not true. With one attempt and a one-second timeout the sequence should signal completion whether or not replies arrive, so a missing signal means something quite different from a wrong result. I pass a message that states the 5 s wait and which branch (`answer`) was running. Assert.True has an overload taking a user message, so nothing else changes and the check is no looser.

The address-table test reads two files under c:\temp after saving. If a save writes elsewhere or not at all, File.ReadAllLines throws FileNotFoundException, and the test fails looking like an I/O problem of the test rather than of the library. I pull the two paths into locals and first assert that each file exists, naming the save method and the path, then read from the same locals. This adds checks and removes none. A stale file from an earlier run would still pass the existence check, but the Assert.Contains that follows stays as strict as before.

For the helper guards themselves, the behaviour to pin down is that every existing call stays valid. The lengths above show the L2 guard holds. The longest level 1 frame built by L1 is far below 255 bytes. The wired frames are under 100 bytes even with escapes, since the largest wired data is 36 bytes plus 51 header bytes and 3 for CRC and trailer. So every current test runs exactly as before, and only a malformed future fixture sees the new exceptions.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Threading;
     using PanelAssignment.Packets;
@@ -43,7 +44,14 @@
         /// <summary>
         /// This gives n bytes, low byte first, e.g. Le(0x1234, 2) is 34 12.
         /// </summary>
-        static byte[] Le(ulong v, int n) => Enumerable.Range(0, n).Select(i => (byte)(v >> (8 * i))).ToArray();
+        static byte[] Le(ulong v, int n)
+        {
+            // A ulong has 8 bytes; beyond that the shift count wraps, e.g. byte 8 of Le(v, 9) would
+            // repeat byte 0, so such a request is refused.
+            if (n < 0 || n > 8)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "A little-endian field of a ulong takes 0 to 8 bytes.");
+            return Enumerable.Range(0, n).Select(i => (byte)(v >> (8 * i))).ToArray();
+        }
         static byte[] Cat(params byte[][] a) => a.SelectMany(x => x).ToArray();
         /// <summary>
         /// The record layout is 0x01, the key low byte first, the type, the 4-byte time, then the
@@ -68,9 +76,14 @@
 
         static byte[] L1(ushort cmd, byte[] data, byte[] from = null)
         {
+            if (from != null && from.Length != 6)
+                throw new ArgumentException($"A Bluetooth sender address is 6 bytes, not {from.Length}; any other length shifts the command and data.", nameof(from));
             byte[] f = Cat(B(0x7E, 0, 0, 0), from ?? BtI153, BtLocal, Le(cmd, 2), data);
             // The length must fit one byte. For LogonPing, 4 + 6 + 6 + 2 + 13 = 31 = 0x1F, and the
-            // check byte is 0x7E ^ 0x1F = 0x61.
+            // check byte is 0x7E ^ 0x1F = 0x61. A longer frame would wrap silently, e.g. 300 bytes
+            // would claim 44, so it is refused.
+            if (f.Length > 0xFF)
+                throw new ArgumentException($"A level 1 frame for command 0x{cmd:X4} is {f.Length} bytes, but its length must fit one byte (at most 255).", nameof(data));
             f[1] = (byte)f.Length;
             f[3] = (byte)(0x7E ^ f[1]);
             return f;
@@ -79,7 +92,10 @@
         static byte[] L2(uint func, byte[] data, ulong from = AddrI153, int err = 0, ushort cmd = 1)
         {
             // The header length and check byte are left zero here; Wire fills them. The fixed
-            // fields end at byte 51, so data starts there.
+            // fields end at byte 51, so data starts there. 51 − 23 = 28 is a whole number of words,
+            // so the data must be too, or the word count at byte 23 would round down.
+            if (data.Length % 4 != 0)
+                throw new ArgumentException($"Level 2 data for function 0x{func:X8} is {data.Length} bytes; it must be a whole number of 4-byte words.", nameof(data));
             byte[] f = Cat(B(0x7E, 0, 0, 0), BtI153, BtLocal, Le(cmd, 2), B(0x7E, 0xFF, 0x03, 0x60, 0x65, 0, 0xA0), Le(AddrPC, 6), B(0, 1),
                 Le(from, 6), B(0, 1), Le((ulong)err, 2), B(0, 0, 0x01, 0x80), Le(func, 4), data);
             // This is the count of 4-byte words from byte 23 on, e.g. an 87-byte frame gives (87 −
@@ -95,6 +111,9 @@
             List<byte> w = f.Take(19).ToList();
             for (int i = 19; i < f.Length; i++)
                 w.AddRange(i < f.Length - 1 && new byte[] { 0x7D, 0x7E, 0x11, 0x12, 0x13 }.Contains(f[i]) ? B(0x7D, f[i] ^ 0x20) : new[] { f[i] });
+            // Escaping can push a frame past what the one-byte length holds; it would wrap silently.
+            if (w.Count > 0xFF)
+                throw new InvalidOperationException($"The escaped frame is {w.Count} bytes ({w.Count - f.Length} of them escapes), too long for the one-byte length at byte 1.");
             w[1] = (byte)w.Count;
             // The length and check are recomputed after escaping, since the frame grows.
             w[3] = (byte)(0x7E ^ w[1] ^ w[2]);
@@ -173,8 +192,22 @@
             // taken.
             var dialog = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(CSmaDialog));
             GC.SuppressFinalize(dialog); // its finalizer would count down the dialogs of the process
-            var p = (CSmaPacket)typeof(CSmaDialog).GetMethod("spLogon", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(dialog, new object[] { user, password });
+            var spLogon = typeof(CSmaDialog).GetMethod("spLogon", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (spLogon == null)
+                throw new InvalidOperationException("CSmaDialog has no non-public instance method spLogon, so the logon request cannot be built.");
+            CSmaPacket p;
+            try
+            {
+                p = (CSmaPacket)spLogon.Invoke(dialog, new object[] { user, password });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The reflection wrapper hides what spLogon threw; the inner exception is rethrown
+                // with its own stack.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.NotNull(p);
             byte[] f = new CSmaPacket(p.ToByteArray(), true).abFrame;
             Assert.Equal(T.LogonRequest, p.SmaPacketType);
             Assert.Equal(Cat(BtLocal, Le(CSmaDialog.uiSerialNoBroadcast, 6)), f.Skip(4).Take(12));
@@ -236,7 +269,7 @@
             var done = new ManualResetEvent(false);
             seq.evtDialogSequenceCompleted += (s, ok, r) => { lock (results) results.Add(Tuple.Create(ok, r)); done.Set(); };
             seq.Start();
-            Assert.True(done.WaitOne(5000));
+            Assert.True(done.WaitOne(5000), $"The dialog sequence did not report completion within 5 s (answer: {answer}); with one attempt and a 1 s timeout it should end either way.");
             // The 3 s is longer than the 1 s repeat delay plus the 1 s timeout, so a second
             // completion would have shown up.
             Thread.Sleep(3000);
@@ -276,10 +309,14 @@
                 CSmaPacketAddressing.LoadSerailNoToBtAddressTable();
                 Assert.Equal(addrs, CSmaPacket.dctSerialNo_SerialAddr);
                 Assert.Equal(bts, CSmaPacket.dctSerialNo_BtAddress);
-                // The saved tables are C# source lines, one Add call per entry.
-                Assert.Contains("dctSerialNo_SerialAddr.Add(2110196153,138293815083136);", File.ReadAllLines(@"c:\temp\SmaNavigator-SerailNoToSerialAddress.cs"));
+                // The saved tables are C# source lines, one Add call per entry. A missing file is
+                // reported by name rather than as a bare FileNotFoundException from the read.
+                string addrFile = @"c:\temp\SmaNavigator-SerailNoToSerialAddress.cs", btFile = @"c:\temp\SmaNavigator-SerailNoToBtAddressTable.cs";
+                Assert.True(File.Exists(addrFile), $"{addrFile} does not exist after SaveSerailNoToSerialAddress.");
+                Assert.True(File.Exists(btFile), $"{btFile} does not exist after SaveSerailNoToBtAddressTable.");
+                Assert.Contains("dctSerialNo_SerialAddr.Add(2110196153,138293815083136);", File.ReadAllLines(addrFile));
                 Assert.Contains("dctSerialDest_1To.Add(2110196153,new byte[] { 0xFB, 0x55, 0x20, 0x25, 0x80, 0x00 });",
-                    File.ReadAllLines(@"c:\temp\SmaNavigator-SerailNoToBtAddressTable.cs"));
+                    File.ReadAllLines(btFile));
             }
             finally
             {
